The view-handler multiplexer repeats the same loop ten times: for every interface method it walks the handler set, calls that method inside a try, and logs any exception through Unity. The loop is copied and pasted each time. The rules that matter are per-handler isolation, swallowed exceptions, and no Add during a broadcast. Those rules are written down only once, in startGame, so a fix or a new interface method has to repeat the pattern by hand. I want the broadcast behaviour defined in one place, with every public method and every observable result left exactly as it is today.

Today every method of GameViewHandlerMultipeler has the same nine-line body. It runs a foreach over the HashSet `list` and wraps one interface call in a try. A catch on System.Exception hands the exception to UnityEngine.Debug.LogException. The methods differ only in which member of IGameViewHandler they call and which arguments they pass. The comments that explain the loop's contract sit only in startGame. One says handlers must not call Add mid-broadcast, because the enumerator breaks outside the per-handler try. The other says the exception is swallowed, so the caller never learns of it. Every other copy relies on those comments without repeating them. If someone later changed how failures are reported in one method, the others would quietly drift apart.

The cause is plain. The only varying part is "which call, with which arguments", and the code has no way to pass that as a value. So I am adding a private helper, broadcast, that takes a System.Action<IGameViewHandler>. It holds the single foreach/try/catch. Each public method shrinks to one line that hands it a lambda, such as `v => v.changeTurn(e)`. The lambda captures the method's own parameters, so each handler still receives exactly the same objects as before. I use the fully qualified System.Action in the same way the file already writes System.Exception, so no new using is needed.

I weighed the other option the code suggests. That would keep a foreach in every method and move only the try/catch into a helper that takes an action for a single handler. It removes less duplication. It also leaves the enumeration in ten places, and the warning about Add during a broadcast belongs with the enumeration. Putting the whole loop in the helper lets that warning, and the note about swallowed exceptions, move there and cover every method at once.

Behaviour has to stay identical, and I can check that against the new lines. The order of handlers is still the HashSet's enumeration order, because the helper enumerates the same `list`. The try still sits inside the loop, so each handler is isolated from the others. An exception from enumerating the set, for example when a handler calls Add mid-broadcast, is still raised outside the try and leaves the public method, as before. Nothing returns a value, so the void signatures are unchanged. Callers such as the server Match stub and the test setups call Add and the interface methods on the concrete type, so they keep compiling.

Here is a concrete case. Take three registered handlers, where the second throws from changeTurn, and call changeTurn with an event whose currentRole is 1. Today the first handler receives the event, the second throws and its exception is logged once, and the third still receives the event. The caller sees no exception. With broadcast the sequence is the same: the lambda calls the second handler, its exception is caught inside the helper's loop and logged, and the loop moves on to the third. A second case is animateMoves(0, 1) with keyTargetCells left at its null default. Each handler gets teamIndex 0, dieIndex 1 and null both before and after the change, because the lambda forwards the captured null unchanged.

The comments inside the method bodies need some care. The notes in animateMoves, onEndGame and addSingleAnimation are about shared mutable arguments or delivery after a failure. They stay true and stay where they are. The doc comment on animateDiceToValue is untouched. The two comments that lived inside startGame now describe the helper's loop, so they move into broadcast. Leaving them in startGame would suggest the rules applied only to that method.

Each broadcast now allocates a closure. These calls are view notifications on turns, animations and game end, not a tight loop, so that cost does not matter here. GameViewHandlerSimple is not involved. Its virtual and non-virtual split is something subclasses probably rely on, and it stays as it is.

A test should pin down the contract the helper now owns. It should use one handler that throws from every method and one that records calls. Each public method of the multiplexer should still reach the recording handler exactly once, with the same argument instances, including a null keyTargetCells, and no exception should reach the caller. A second test should register the same handler twice and confirm it is called only once per broadcast.

@@ -70,7 +70,11 @@
             list.Add(v);
         }
 
-        public void startGame(Match s)
+        /// <summary>
+        /// Repeats one call to every handler in the set. Each handler's exception is caught and
+        /// logged through Unity, so the remaining handlers still run.
+        /// </summary>
+        private void broadcast(System.Action<IGameViewHandler> call)
         {
             // Handlers must not call Add while a broadcast is running. Changing the set
             // invalidates the enumerator, and that exception is thrown outside the per-handler
@@ -78,7 +82,7 @@
             foreach (var v in list)
                 try
                 {
-                    v.startGame(s);
+                    call(v);
                 }
                 catch (System.Exception exp)
                 {
@@ -88,30 +92,19 @@
                 }
         }
 
+        public void startGame(Match s)
+        {
+            broadcast(v => v.startGame(s));
+        }
+
         public void changeTurn(GameLogic.ChangeTurnEvent e)
         {
-            foreach (var v in list)
-                try
-                {
-                    v.changeTurn(e);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.changeTurn(e));
         }
 
         public void startRole()
         {
-            foreach (var v in list)
-                try
-                {
-                    v.startRole();
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.startRole());
         }
 
         /// <summary>
@@ -120,100 +113,44 @@
         /// </summary>
         public void animateDiceToValue(int teamIndex, GameLogic.DiceResult res)
         {
-            foreach (var v in list)
-                try
-                {
-                    v.animateDiceToValue(teamIndex, res);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.animateDiceToValue(teamIndex, res));
         }
 
         public void animateMoves(int teamIndex, int dieIndex, List<GameLogic.Event> keyTargetCells = null)
         {
             // keyTargetCells is passed through as given, null included. It is one shared list for
             // all handlers, so a handler that edits it changes what later handlers see.
-            foreach (var v in list)
-                try
-                {
-                    v.animateMoves(teamIndex, dieIndex, keyTargetCells);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.animateMoves(teamIndex, dieIndex, keyTargetCells));
         }
 
 
         public void changeWarnning(int role)
         {
-            foreach (var v in list)
-                try
-                {
-                    v.changeWarnning(role);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.changeWarnning(role));
         }
 
         public void onKickPlayer(GameLogic.Player role)
         {
-            foreach (var v in list)
-                try
-                {
-                    v.onKickPlayer(role);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.onKickPlayer(role));
         }
 
         public void onEndGame(GameLogic.EndGameData data)
         {
             // End-of-game data is delivered to each handler even if an earlier one threw.
-            foreach (var v in list)
-                try
-                {
-                    v.onEndGame(data);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.onEndGame(data));
         }
 
 
         public void addSingleAnimation(GameLogic.Event mevent)
         {
             // Every handler receives the same event instance, not a copy.
-            foreach (var v in list)
-                try
-                {
-                    v.addSingleAnimation(mevent);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.addSingleAnimation(mevent));
         }
 
 
         public void addDebugTrigger(string text)
         {
-            foreach (var v in list)
-                try
-                {
-                    v.addDebugTrigger(text);
-                }
-                catch (System.Exception exp)
-                {
-                    UnityEngine.Debug.LogException(exp);
-                }
+            broadcast(v => v.addDebugTrigger(text));
         }
     }
 }
